The deck viewer can only move one deck at a time with the up and down buttons. Anything else that wants to show a particular deck, such as a menu entry, a tutorial step or a link from the board's info panel, has to click through every deck in between. Each of those steps pops up a label and moves the camera. Please add a way to jump straight to a deck by its index or by its object name, with the same effects as a button move. Out-of-range or unknown targets should be refused without any change. Also expose the current deck and the number of decks.

Today the only way to change the deck is through `DeckUp` and `DeckDown`. Each checks one bound, moves `_deckLevel` by one, then calls `SetDeck`, `UpdateButtonDisplay` and `_boardScene.HideInfo()`. `_deckLevel` itself is private. So no other component can learn which deck is showing, and none can request a particular one. Reaching deck 2 from deck 0 means calling `DeckUp` twice. That passes through deck 1, and `SetDeck` shows deck 1's name popup and teleports the camera there before moving on. For a direct jump, those intermediate effects are unwanted.

I want the move itself to live in one place, a public `GoToDeck(int level)`. It rejects a level below 0, a level at or beyond `_decks.Length`, and the level already current, and returns false in those cases. Otherwise it stores the level, then calls `SetDeck`, `UpdateButtonDisplay` and `HideInfo`, in the order the button handlers use now, and returns true. Returning a bool lets a caller tell whether anything happened without comparing levels itself.

`DeckUp` and `DeckDown` then become thin wrappers that pass `_deckLevel + 1` and `_deckLevel - 1`. Their old guards fall out of the range check. At the top, `_deckLevel + 1` equals `_decks.Length` and is refused. At the bottom, `-1` is refused. So a click at either end still does nothing, as the existing comment says. I reword that comment so it describes the range check rather than separate guards. Both wrappers stay `void`, because they are registered with `onClick.AddListener` in `Start`, and that needs a void method.

I could have added only a name-based jump, since the popup already shows `_decks[level].name`. But an index is the natural key everywhere else in the class, and a name lookup is easy to build on top of it. So there are two overloads. The string one walks `_decks` and forwards the first index whose `name` matches. If nothing matches it returns false, so an unknown name changes nothing. If two decks share a name, the first one wins. I note that in the doc comment rather than adding checks for something the inspector setup should avoid.

To make the index overload usable from outside, I expose `CurrentDeck` and `DeckCount` as read-only properties over `_deckLevel` and `_decks.Length`. They are read-only so that nothing can set the level without going through the move. Otherwise the button state and the floor indicators could fall out of step with it. The serialized field and its inspector meaning stay as they are. I also extend the class header comment to mention the direct jump, because the header lists what the class does.

One edge case is worth writing down. `Start` deliberately applies the starting deck without calling `UpdateButtonDisplay`. A request for the current level is refused, so `GoToDeck(_deckLevel)` right after start leaves the buttons and indicators untouched, just as they are today before the first move. I keep that behaviour rather than treating a same-level request as a refresh. A refresh would mean a popup and camera teleport for no change of deck, and a button click never produces that either.

Take three decks and start at 0. Today, reaching the top needs two `DeckUp` calls, with the popup and camera passing through deck 1. Then `_enabledFloors[0]` is lit, up is disabled and down is enabled. With the new method, `GoToDeck(2)` returns true and arrives at that same final state in one step: one popup for deck 2 and one teleport. `GoToDeck(5)` or `GoToDeck(-1)` returns false and leaves `_deckLevel` at 0 with nothing shown or hidden. `GoToDeck` with a name that no deck has also returns false. A following `DeckDown` from deck 2 gives level 1 and lights `_enabledFloors[1]`, exactly as before.

The test host can already build the component. Tests should check that a valid index or name moves there and returns true. They should check that out-of-range indices, unknown names and the current level all return false and leave `CurrentDeck` unchanged. They should also check that `DeckUp` at the top and `DeckDown` at the bottom still leave the level where it is.

@@ -2,7 +2,8 @@
  * Lets the player step between the ship's deck objects with up and down buttons. _deckLevel is an
  * index into _decks. SetDeck shows only that deck, pops up its object name as a label and
  * teleports the camera to it. UpdateButtonDisplay sets which buttons work and which of three floor
- * indicators is lit. Each deck move also hides the board's info panel.
+ * indicators is lit. Each deck move also hides the board's info panel. GoToDeck jumps straight to
+ * a deck by index or by its object name, with the same effects as a button move.
  */
 using RENBEVO.Controllers;
 using DG.Tweening;
@@ -26,6 +27,16 @@
     /// The starting deck index, set in the inspector; it must be a valid index into _decks.
     /// </summary>
     [SerializeField] private int _deckLevel;
+
+    /// <summary>
+    /// The index into the deck list of the deck currently shown.
+    /// </summary>
+    public int CurrentDeck => _deckLevel;
+
+    /// <summary>
+    /// The number of decks that can be shown; valid indices run from 0 to DeckCount - 1.
+    /// </summary>
+    public int DeckCount => _decks.Length;
 
     [SerializeField] RTSCameraController _cameraController;
 
@@ -99,25 +110,49 @@
 
     public void DeckUp()
     {
-        // The guards stop at the ends, so a click at the top or bottom does nothing.
-        if (_deckLevel < _decks.Length - 1)
-        {
-            _deckLevel++;
-            SetDeck(_deckLevel);
-            UpdateButtonDisplay();
-            _boardScene.HideInfo();
-        }
+        // Stepping past either end is out of range, so a click at the top or bottom does nothing.
+        GoToDeck(_deckLevel + 1);
     }
 
     public void DeckDown()
     {
-        if (_deckLevel > 0)
+        GoToDeck(_deckLevel - 1);
+    }
+
+    /// <summary>
+    /// Moves straight to the deck at the given index, updating the buttons and floor indicators
+    /// and hiding the info panel as a button move does. Returns false and changes nothing if the
+    /// index is out of range or is already the current deck.
+    /// </summary>
+    public bool GoToDeck(int level)
+    {
+        if (level < 0 || level >= _decks.Length || level == _deckLevel)
         {
-            _deckLevel--;
-            SetDeck(_deckLevel);
-            UpdateButtonDisplay();
-            _boardScene.HideInfo();
+            return false;
         }
+
+        _deckLevel = level;
+        SetDeck(_deckLevel);
+        UpdateButtonDisplay();
+        _boardScene.HideInfo();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the first deck whose object name matches. Returns false and changes nothing if no
+    /// deck has that name or it is already the current deck.
+    /// </summary>
+    public bool GoToDeck(string deckName)
+    {
+        for (int i = 0; i < _decks.Length; i++)
+        {
+            if (_decks[i].name == deckName)
+            {
+                return GoToDeck(i);
+            }
+        }
+
+        return false;
     }
 }
 }
